Replies that arrive as several reports in a row are fragile. The receive side holds only one report at a time. When a report arrives before the previous one has been read, the device's receive callback stalls in a sleep loop until that report is read or about 100 ms have passed, and then overwrites it. A slow poll therefore loses a frame of a multi-frame channel reply. Incoming reports should be kept in arrival order, up to a sensible limit, and the callback should never wait on a reader. DoReceive should hand out the oldest unread report.

Today the DataReceived handler has one place to put a report, bReciveBuf, plus a flag, isNewRecive. If the flag is already set when a report arrives, the handler loops: it computes TimeSpn = DateTime.Now - PutinTime and, while TimeSpn.Milliseconds < 100, sleeps 1 ms and tries again. Only after that does it take LockObj, replace bReciveBuf with a copy of the new report, stamp PutinTime and raise the flag. So the thread that delivers reports is parked in Thread.Sleep whenever a reader falls behind. A report that waited too long is silently replaced.

The comparison reads the Milliseconds component, not TotalMilliseconds. The hold-off therefore depends on where the age falls within the current second rather than on the real age. An unread report that is 1.05 s old gives Milliseconds 50, so the handler waits up to another 50 ms. One that is 0.95 s old gives 950, so it is overwritten at once. That quirk belongs to the single-slot design and goes away with it.

The multi-frame SendAndRecive overload makes this matter most. With 14 channels it computes frameCount 3 and lastFrameChannels 2 and expects three frames with the same bCmd byte. It copies 30, 30 and 10 bytes for 70 bytes in all. Suppose the device sends the three frames back to back. Frame 1 lands and the flag goes up. Frame 2 makes the handler spin until the poller, which sleeps 1 ms between checks, takes frame 1. If the poller is late past the 100 ms hold-off, frame 2 replaces frame 1 and the reply is short one frame. The loop then waits for a third frame that never comes and ends with ErrorCode 32.

DoReceive has its own race. It reads isNewRecive outside the lock and only then takes LockObj. The handler may store a newer report in that gap, and DoReceive then copies the newer one while the older one is gone. In the first two overloads, `isSucess = DoReceive(out ReciveBuf)` followed by an unconditional break can also end the loop with isSucess false and ErrorCode 0 if the flag has changed between the two reads.

The fix is to replace the slot and flag with a queue of copied reports, ReciveQueue, guarded by the existing LockObj. The handler copies the report outside the lock, as before into a fresh array, then enqueues it under the lock and returns without sleeping. DoReceive checks and dequeues in one locked step, so a report can no longer slip in between. Each report is handed out exactly once, oldest first. TimeSpn, PutinTime, DoWrite, isNewRecive and bReciveBuf all lose their purpose, and they are all private, so they go.

The code suggests two other approaches. One is to keep the slot and lengthen the hold-off, but that only stretches the window and keeps the callback thread blocked. The other is to have the handler append to a growing byte array, but that loses the frame boundaries the multi-frame overload depends on, since each frame's byte 0 is compared with bCmd. A queue of whole reports keeps the boundaries and needs no waiting.

A queue with no bound could grow without limit if the device sends reports nobody asks for between commands. I cap it with a constant, MaxQueuedReports, at 64. When it is full, the handler dequeues the oldest entry before enqueueing, so it still never waits. The number is not arbitrary. TKchannelount is a byte, so at most 255 channels, which is 43 frames at six channels per frame. A complete multi-frame reply therefore always fits.

The clearing that used to happen by setting isNewRecive = false before each write becomes clearing the queue. That happens in Send and in all three SendAndRecive overloads, through a small private helper that takes the lock. The old comments say the purpose is to keep a report from before the command from being taken as its reply. Emptying the queue keeps that meaning. Open also clears the queue before attaching the handlers. That way nothing left over from a previous session can be handed out after a reopen, and the comment there about no reports being buffered before Open returns stays true.

One old behaviour I keep on purpose: the handler raises the flag in finally even when the copy throws, and DoReceive then returns true with a null ReciveBuf. The copy fails when reportBuff is null or the report itself is null, either of which makes the `new byte[...]` throw, so the failed copy leaves a null. I enqueue null in that case, so DoReceive still returns true with ReciveBuf null. In the multi-frame overload, ReceiveBuf[0] on a null then throws into the existing catch and ends with ErrorCode 100, as today. The outer catch around the cast stays, so a non-report EventArgs is still dropped.

The polling loops change shape slightly. The first two overloads now break only when DoReceive returns true, and set isSucess at that point. The race that could end with false and ErrorCode 0 is gone. Timeouts still produce ErrorCode 32, and write failures still produce 100. In the multi-frame overload, the nested `if (isNewRecive)` / `if (DoReceive(...))` collapses into a single `if (DoReceive(...))`, which needs the block re-indented. After a non-final frame it continues straight away instead of sleeping 1 ms, so frames already waiting in the queue are drained back to back. MyTimeOutStar is still reset after each non-final frame, so DelayTimeSeconds still limits the gap between frames.

Take the 14-channel example under the new code. Three frames arrive within a couple of milliseconds. The handler enqueues all three and returns each time. The poller takes frame 1, copies 30 bytes and continues. It takes frame 2, copies 30 and continues, then takes frame 3, copies 2 × 5 = 10 bytes, sets result true and breaks with MyReciveLen 70. With 12 channels it is two frames and 60 bytes, as before. A single-frame command through the double overload with 0.5 s behaves as now: the first report after the write is returned, or the call gives up on the first check past 0.5 s with ErrorCode 32.

Callers will notice a few things. DoReceive now yields the oldest unread report rather than whatever single report last survived. The device's callback no longer blocks. Past 64 unread reports, the oldest are discarded. The SendAndRecive signatures, error codes and the mutex handling all stay. The business layer calls only Open, Close, IsOpen and the SendAndRecive overloads, so it compiles and behaves as before apart from no longer losing frames. The class header, the constructor comment and the field and method comments that describe the flag and single buffer all have to be rewritten to describe the queue. `using System.Collections.Generic;` is needed for Queue.

A test should raise DataReceived three times in quick succession with distinct first bytes and check that DoReceive returns them in that order and then returns false. It should push 65 reports and check that the first one is gone. It should check that Send empties anything queued. It should also check that a report with a null reportBuff makes DoReceive return true with a null buffer.

@@ -1,12 +1,13 @@
 /*
  * Wraps one USB HID device, picked by a vendor/product substring, as a command-and-reply channel.
  * Open subscribes to the device's DataReceived and DeviceRemoved events. The DataReceived handler
- * copies each incoming report into one shared buffer under LockObj and raises isNewRecive. The
- * SendAndRecive overloads clear that flag, write a command, and poll about every millisecond until
- * DoReceive hands over the buffer or the timeout passes. A static Mutex serializes SendAndRecive
- * calls across all instances, while Send and DoReceive do not take it.
+ * copies each incoming report and appends it to a bounded queue under LockObj without waiting for
+ * a reader. The SendAndRecive overloads empty that queue, write a command, and poll about every
+ * millisecond until DoReceive hands over the oldest queued report or the timeout passes. A static
+ * Mutex serializes SendAndRecive calls across all instances, while Send and DoReceive do not take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -16,17 +17,17 @@
     {
         public communication()
         {
-            // LockObj guards bReciveBuf between the event handler, which fills it, and DoReceive,
-            // which copies it out.
+            // LockObj guards ReciveQueue between the event handler, which appends to it, and
+            // DoReceive and the clearing before each write, which take from it.
             LockObj = new object();
         }
 
         private object LockObj;
         /// <summary>
-        /// Written only by the DataReceived handler, as the age of the last buffered report on each
-        /// pass of its wait loop.
-        /// </summary>
-        private TimeSpan TimeSpn;
+        /// Most reports kept unread at once. TKchannelount is a byte, so the largest multi-frame
+        /// reply is 43 frames and fits; beyond this the oldest unread report is dropped.
+        /// </summary>
+        private const int MaxQueuedReports = 64;
         public bool IsOpen
         {
             get { return isOpen;}
@@ -38,22 +39,12 @@
         /// </summary>
         private USBHIDControl.USBHID MyUsbHID = null;
         /// <summary>
-        /// Holds only the latest report: a new report replaces it instead of appending, and
-        /// DoReceive sets it to null after copying.
-        /// </summary>
-        private byte[] bReciveBuf = null;
-        /// <summary>
-        /// Handshake flag. The handler sets it once a report is stored; Send, SendAndRecive and
-        /// DoReceive clear it, the first two before writing and DoReceive after taking the buffer.
-        /// </summary>
-        private bool isNewRecive = false;
+        /// Reports not yet handed out, oldest first. The handler appends under LockObj, DoReceive
+        /// takes from the front, and Send and SendAndRecive empty it before writing. An entry is
+        /// null when the handler could not copy that report.
+        /// </summary>
+        private Queue<byte[]> ReciveQueue = new Queue<byte[]>();
         private bool isOpen = false;
-        /// <summary>
-        /// Time the last report was stored; the handler uses it to hold off overwriting a report
-        /// nobody has read yet.
-        /// </summary>
-        private DateTime PutinTime = DateTime.Now;
-        private bool DoWrite = false;
 
  
         /// <summary>
@@ -97,8 +88,10 @@
                 if (MyUsbHID.OpenUSBHid(strTemp))
                 {
                     isOpen = true;
-                    // The handlers are attached only after the device opened, so no reports are
-                    // buffered before Open returns true.
+                    // Reports left from an earlier session are dropped, and the handlers are
+                    // attached only after the device opened, so no reports are queued before
+                    // Open returns true.
+                    ClearReceived();
                     MyUsbHID.DataReceived += MyUsbHID_DataReceived;
                     MyUsbHID.DeviceRemoved += MyUsbHID_DeviceRemoved;
                     isSuccess = true;
@@ -132,52 +125,31 @@
                 // If e is not a report, the cast throws, the outer catch swallows it and the
                 // report is dropped.
                 USBHIDControl.report outv = (USBHIDControl.report)e;
-                while (true)
-                {
-                    // Recomputed on every pass, because the loop can spin while an earlier report
-                    // is still unread.
-                    TimeSpn = DateTime.Now - PutinTime;
-                    DoWrite = false;
-                    if (isNewRecive)
-                    {
-                        // While an unread report's elapsed Milliseconds value is under 100, the
-                        // handler waits in 1 ms steps, giving a poller that window to take the
-                        // reply before it is replaced.
-                        if (TimeSpn.Milliseconds < 100)
-                        {
-                            Thread.Sleep(1);
-                            continue;
-                        }
-                        DoWrite = true;
-                    }
-                    else
-                    {
-                        DoWrite = true;
-                    }
-                    if (DoWrite)
-                    {
-                        lock(LockObj)
-                        {
-                            try
-                            {
-                                // Copies into a new array so the shared buffer does not alias the
-                                // report's own array.
-                                bReciveBuf = new byte[outv.reportBuff.Length];
-                                Array.Copy(outv.reportBuff, 0, bReciveBuf, 0, outv.reportBuff.Length);
-                            }
-                            catch { }
-                            finally
-                            {
-                                // The flag and timestamp are set in finally, so they are raised
-                                // even if the copy throws.
-                                PutinTime = DateTime.Now;
-                                isNewRecive = true;
-                            }
-                        }
-                        break;
-                    }
-            }
-        }
+                byte[] bReport = null;
+                try
+                {
+                    // Copies into a new array so the queued report does not alias the
+                    // report's own array.
+                    bReport = new byte[outv.reportBuff.Length];
+                    Array.Copy(outv.reportBuff, 0, bReport, 0, outv.reportBuff.Length);
+                }
+                catch
+                {
+                    // Queued even if the copy throws, as a null entry, so a waiting caller
+                    // still sees that a report arrived.
+                    bReport = null;
+                }
+                lock (LockObj)
+                {
+                    // Never waits for a reader: once the queue is full the oldest unread
+                    // report makes room for the new one.
+                    while (ReciveQueue.Count >= MaxQueuedReports)
+                    {
+                        ReciveQueue.Dequeue();
+                    }
+                    ReciveQueue.Enqueue(bReport);
+                }
+            }
             catch { }
         }
         
@@ -225,9 +197,9 @@
                 ErrorCode = 2;
                 return false;
             }
-            // Clears the flag so a report that arrived before this command is not taken as its
-            // reply.
-            isNewRecive = false;
+            // Drops every queued report so one that arrived before this command is not taken
+            // as its reply.
+            ClearReceived();
             if (MyUsbHID.WriteUSBHID(SendBuf, ref ErrorMsg))
             {
                 return true;
@@ -269,7 +241,7 @@
                 mutex.ReleaseMutex();
                 return false;
             }
-            isNewRecive = false;
+            ClearReceived();
             isSucess = false;
             // The timeout clock starts before the write, so the write time counts against
             // DelayTimeSeconds.
@@ -282,11 +254,11 @@
                 {
                     try
                     {
-                        if (isNewRecive)
+                        // Takes the oldest report queued since the write. ReciveBuf can be
+                        // null if the handler failed to copy that report.
+                        if (DoReceive(out ReciveBuf))
                         {
-                            // DoReceive returns true whenever the flag is still set, so ReciveBuf
-                            // can be null if the copy inside it failed.
-                            isSucess = DoReceive(out ReciveBuf);
+                            isSucess = true;
                             break;
                         }
                     }
@@ -345,7 +317,7 @@
                 mutex.ReleaseMutex();
                 return false;
             }
-            isNewRecive = false;
+            ClearReceived();
             isSucess = false;
             DateTime MyTimeOutStar = DateTime.Now;
 
@@ -356,9 +328,9 @@
                 {
                     try
                     {
-                        if (isNewRecive)
+                        if (DoReceive(out ReciveBuf))
                         {
-                            isSucess = DoReceive(out ReciveBuf);
+                            isSucess = true;
                             break;
                         }
                     }
@@ -447,8 +419,8 @@
                     frameCount = 1;
                     lastFrameChannels = TKchannelount;
                 }
-                // Cleared before the write so a stale report is not counted as the first frame.
-                isNewRecive = false;
+                // Emptied before the write so a stale report is not counted as the first frame.
+                ClearReceived();
                 //记录发送命令时间
                 DateTime MyTimeOutStar = DateTime.Now;
                 if (MyUsbHID.WriteUSBHID(SendBuf, ref ErrorMsg))
@@ -458,41 +430,42 @@
                     {
                         try
                         {
-                            if (isNewRecive)
+                            // Frames are taken oldest first from the queue. Byte 0 of every frame
+                            // must equal bCmd, otherwise the call stops with ErrorCode 33; the
+                            // payload starts at byte 1.
+                            if (DoReceive(out ReceiveBuf))
                             {
-                                // Byte 0 of every frame must equal bCmd, otherwise the call stops
-                                // with ErrorCode 33; the payload starts at byte 1.
-                                if (DoReceive(out ReceiveBuf))
+                                //判断命令是否一致
+                                if (ReceiveBuf[0] != bCmd)
                                 {
-                                    //判断命令是否一致
-                                    if (ReceiveBuf[0] != bCmd)
-                                    {
-                                        ErrorCode = 33;
-                                        result = false;
-                                        break;
-                                    }
-
-                                    framesRead++;
-                                    // The last frame carries only lastFrameChannels channels. For 14
-                                    // channels that is 3 frames with lastFrameChannels 2, giving 30 + 30
-                                    // + 10 = 70 bytes. For 12 channels it is 2 frames with
-                                    // lastFrameChannels 6, giving 60 bytes.
-                                    if (framesRead == frameCount)
-                                    {
-                                        Array.Copy(ReceiveBuf, 1, MyReciveBuf, MyReciveLen, lastFrameChannels * 5);
-                                        MyReciveLen += lastFrameChannels * 5;
-                                        result = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        Array.Copy(ReceiveBuf,1,MyReciveBuf,MyReciveLen,30);
-                                        MyReciveLen += 30;
-                                        // The timeout restarts after each non-final frame, so
-                                        // DelayTimeSeconds limits the gap between frames, not the
-                                        // whole transfer.
-                                        MyTimeOutStar = DateTime.Now; 
-                                    }
+                                    ErrorCode = 33;
+                                    result = false;
+                                    break;
+                                }
+
+                                framesRead++;
+                                // The last frame carries only lastFrameChannels channels. For 14
+                                // channels that is 3 frames with lastFrameChannels 2, giving 30 + 30
+                                // + 10 = 70 bytes. For 12 channels it is 2 frames with
+                                // lastFrameChannels 6, giving 60 bytes.
+                                if (framesRead == frameCount)
+                                {
+                                    Array.Copy(ReceiveBuf, 1, MyReciveBuf, MyReciveLen, lastFrameChannels * 5);
+                                    MyReciveLen += lastFrameChannels * 5;
+                                    result = true;
+                                    break;
+                                }
+                                else
+                                {
+                                    Array.Copy(ReceiveBuf,1,MyReciveBuf,MyReciveLen,30);
+                                    MyReciveLen += 30;
+                                    // The timeout restarts after each non-final frame, so
+                                    // DelayTimeSeconds limits the gap between frames, not the
+                                    // whole transfer.
+                                    MyTimeOutStar = DateTime.Now;
+                                    // A frame that is already queued is taken at once instead
+                                    // of after the 1 ms pause.
+                                    continue;
                                 }
                             }
                         }
@@ -541,31 +514,33 @@
         /// <returns>true:成功 false:失败</returns>
         public bool DoReceive(out byte[] ReciveBuf)
         {
-            // Returns true whenever the flag was set, even if the copy failed and ReciveBuf is
-            // left null. Clearing the flag and buffer ensures each report is handed out once.
+            // Returns true whenever a report was queued, even if the handler could not copy it
+            // and ReciveBuf is left null. Dequeuing ensures each report is handed out once, in
+            // the order the reports arrived.
             bool isSucess = false;
             ReciveBuf = null;
-            // The flag is read outside the lock, so the handler may replace the buffer between
-            // this check and taking LockObj; the copy then takes the newer report.
-            if (isNewRecive)
-            {
-                lock (LockObj)
-                {
-                    try
-                    {
-                        ReciveBuf = new byte[bReciveBuf.Length];
-                        Array.Copy(bReciveBuf, 0, ReciveBuf, 0, bReciveBuf.Length);
-                    }
-                    catch { }
-                    finally
-                    {
-                        isNewRecive = false;
-                        bReciveBuf = null;
-                    }
-                }
-                isSucess = true;
+            // Checking and taking happen under one lock, so the handler cannot slip a newer
+            // report in between.
+            lock (LockObj)
+            {
+                if (ReciveQueue.Count > 0)
+                {
+                    ReciveBuf = ReciveQueue.Dequeue();
+                    isSucess = true;
+                }
             }
             return isSucess;
+        }
+
+        /// <summary>
+        /// Drops every queued report, so only reports arriving afterwards are handed out.
+        /// </summary>
+        private void ClearReceived()
+        {
+            lock (LockObj)
+            {
+                ReciveQueue.Clear();
+            }
         }
     }
 }
